The contest stage base class is harder to follow than it should be. The rules for how long a stage lasts and when it counts as expired are spelled out more than once, and the expiry is cleared in two separate branches. Several members also bury their real work inside nested conditions, with the "nothing to do" result left at the very end. Please simplify this so each timing rule is stated once and the no-op cases are obvious up front. It is a pure cleanup: expiry answers, nudges, dialogs, sign-up and the HUD panel must behave exactly as they do today.

The timing logic is where I start, because it is the part where duplication can do harm. When a state arrives, the update code resolves `StageTemplate.envDurationSeconds` with a default of 0 to see whether it is positive, then resolves the same setting again to add it to `StartTime`. `IsStageExpired` resolves that setting a third time for whichever stage the given state points at. Three copies of one lookup means the default and the meaning of "no duration" have to be kept in step by hand.

The same update code also writes `DateTime.MinValue` to `ExpireTime` in two branches: once when the start time is positive but no duration is configured, and once when the start time is zero or negative. Both say "this stage has no expiry". A reader has to compare the branches to find that out.

The comparison against the clock is repeated too. `IsExpired` and `IsStageExpired` each ask `ServerTime.Instance.GetCurrentTime()` whether it is at or past a deadline. The comparison is inclusive in both, so a stage is expired at the exact instant of its deadline, and I want that boundary written in one place.

The second half of the problem is shape. `TryNudgeForNextStage`, `ShowMainDialog`, `StartContest`, `PopulateCanvasDisplay` and `IsStageExpired` all wrap their work in a positive condition, some of them two levels deep, and most finish with a fallback `return`. Turning the conditions round so that the no-op cases leave first keeps the main path at one indentation level.

For the timing I add two small private static helpers. `GetDurationSeconds` takes a `ContestStage` and resolves its duration with the default of 0, and `HasServerTimeReached` takes a deadline and does the inclusive comparison. The first takes the stage as a parameter because `IsStageExpired` looks at an arbitrary stage from the template, not at this handler's own. Keeping both private means no subclass gains a new member to override or depend on.

The tempting next step is to have `IsStageExpired` share the whole "start plus duration" calculation with the update code. I decide against it. The update code converts the start first and then calls `AddSeconds`, while `IsStageExpired` adds milliseconds to the raw timestamp and converts the sum. For ordinary values these agree, but assuming `Resolve` returns an `int` here, which the default of 0 suggests, `durationSeconds * 1000` wraps once the duration passes 2147483 seconds. Merging the two would quietly change the answer for such a stage. That may deserve its own look, but it is a behaviour change and this is a cleanup, so the arithmetic stays as it is.

Two inputs show that the timing holds. With a start that converts to 12:00 and a duration of 3600, the present code resolves 3600 twice and sets `ExpireTime` to 13:00; the new code resolves it once and also arrives at 13:00. With a state whose start is 1000 ms and whose stage lasts 60 seconds, `IsStageExpired` converts 61000 both before and after, and compares the server time with the same deadline.

The cases without an expiry also match. If the start time is 0, `StartTime` is untouched and `ExpireTime` becomes `DateTime.MinValue` in both versions. If the start is positive and the duration is 0 or negative, `StartTime` moves and `ExpireTime` is again the sentinel. In `IsStageExpired`, a stage id not found in the template now yields a duration of 0, which takes the same `false` exit as a stage configured with none.

I build the expiry in a local and assign `ExpireTime` once at the end, instead of clearing the field first and perhaps setting it afterwards. If the lookup were to throw, for instance because `StageTemplate` is null, the present code leaves the old `ExpireTime` in place, and clearing the field early would lose that. For a similar reason `IsStageExpired` still reads `state.stageStartTime` before it searches the stages, so a null state fails at the same point.

For the nudge, the negated guard is `!IsExpired() || HaveNudged`, which evaluates in the same order as `IsExpired() && !HaveNudged`. `HaveNudged` is still set before the log line and before `NudgeContestCommand.CreateAndEnqueue`. An expired handler returns `true` on the first call and `false` on the second, as now.

`StartContest` needs a little care because there are two levels of no-op. The outer guard keeps the null check ahead of `CanStartContest`, so that method is still not asked when there is no contest. Inside the callback an unsuccessful result simply returns, and a successful one still runs `ExecuteStartContestCommand` followed by `OnContestStartSent`. The comment about subclasses blocking a second sign-up depends on that sequence, so it stays beside the second call.

`ShowMainDialog` gets two early exits, one for a missing contest or prefab reference and one for an asset that fails to load. I keep the truthiness test on `asset` instead of switching to a null comparison, since it is probably a Unity object and I would rather not touch its semantics. In `PopulateCanvasDisplay` one short-circuited expression is enough. I considered sharing a loader with the stage panel method, but passing `area.gameObject` as an argument would evaluate it even when there is no HUD panel, so a null `area` that is harmless today would throw.

Outside callers should need no adjustment. `ContestDialog` calls `StartContest`, `KingdomLeagueStage` overrides `ShowMainDialog` and `EliteModeStage` overrides `ExecuteStartContestCommand`; every one of those signatures and modifiers is untouched. `ShiftContestStageCommand` writes `StartTime` and `ExpireTime` directly on a stage, and that keeps working because `IsExpired` still reads the field each time and nothing is cached. The one internal difference is that the duration is resolved once per update instead of twice, which matters only if resolving has side effects, and I doubt that it does.

A test should pin the timing table: positive start with positive duration, positive start with zero duration, and zero start after an earlier expiry was set. It should check that both expiry questions answer `true` exactly at the deadline and `false` just before it, and that an unknown stage id gives `false`. Beyond that, a second nudge returning `false`, a failed requirement sending no start command, and a null `area` with no HUD panel returning `false` would cover the reversed conditions.

@@ -75,18 +75,17 @@
 		this.Id = state.id;
 
 		// A zero or negative start time leaves StartTime as it was but still clears the expiry.
+		var expireTime = DateTime.MinValue;
 		if (state.stageStartTime > 0) {
 			StartTime = DateUtils.UnixTimeStampToDateTime (state.stageStartTime);
 			// ExpireTime is StartTime plus the stage duration, e.g. a start at 12:00 with 3600
 			// seconds expires at 13:00.
-			if (ConfigUtils.Resolve(StageTemplate.envDurationSeconds, 0) > 0) {
-				ExpireTime = StartTime.AddSeconds(ConfigUtils.Resolve(StageTemplate.envDurationSeconds, 0));
-			} else {
-				ExpireTime = DateTime.MinValue;
+			var durationSeconds = GetDurationSeconds(StageTemplate);
+			if (durationSeconds > 0) {
+				expireTime = StartTime.AddSeconds(durationSeconds);
 			}
-		} else {
-			ExpireTime = DateTime.MinValue;
-		}
+		}
+		ExpireTime = expireTime;
 
 		AnnounceChanged();
 	}
@@ -139,8 +138,7 @@
 
 	public bool IsExpired()
 	{
-		// Compares against server time rather than the device clock.
-		return HasExpireTime && ServerTime.Instance.GetCurrentTime() >= ExpireTime;
+		return HasExpireTime && HasServerTimeReached(ExpireTime);
 	}
 
 	public TimeSpan GetTimeSince()
@@ -155,26 +153,38 @@
 		return ExpireTime - ServerTime.Instance.GetCurrentTime();
 	}
 
+	/// <summary>
+	/// The configured duration of the given stage. Zero or less means the stage never expires.
+	/// </summary>
+	private static int GetDurationSeconds(ContestStage stage)
+	{
+		return ConfigUtils.Resolve(stage.envDurationSeconds, 0);
+	}
+
+	/// <summary>
+	/// Compares against server time rather than the device clock. The deadline itself counts as
+	/// reached.
+	/// </summary>
+	private static bool HasServerTimeReached(DateTime deadline)
+	{
+		return ServerTime.Instance.GetCurrentTime() >= deadline;
+	}
+
 	protected bool IsStageExpired(ContestTO state)
 	{
+		var startMillis = state.stageStartTime;
+		// Unlike IsExpired, this checks an arbitrary state against its own stage config, not this
+		// handler's stage.
+		var stageConfig = ContestTemplate.stages.Find((s) => s.id == state.contestStage);
+		var durationSeconds = stageConfig != null ? GetDurationSeconds(stageConfig) : 0;
+		if (durationSeconds <= 0)
+		{
+			return false;
+		}
+
 		// The start time here is in milliseconds, so the duration is scaled by 1000 before
 		// converting, e.g. 1000 + 60 * 1000 = 61000 ms.
-		var curState = state.stageStartTime;
-		// Unlike IsExpired, this checks an arbitrary state against its own stage config, not this
-		// handler's stage.
-		var curStageConfig = ContestTemplate.stages.Find((s) => s.id == state.contestStage);
-		if (curStageConfig != null)
-		{
-			var expSecs = ConfigUtils.Resolve(curStageConfig.envDurationSeconds, 0);
-			if (expSecs > 0)
-			{
-				var expirationTimestamp = DateUtils.UnixTimeStampToDateTime(curState + expSecs * 1000);
-
-				return ServerTime.Instance.GetCurrentTime() >= expirationTimestamp;
-			}
-		}
-
-		return false;
+		return HasServerTimeReached(DateUtils.UnixTimeStampToDateTime(startMillis + durationSeconds * 1000));
 	}
 
 	protected string GetLangKey()
@@ -194,16 +204,16 @@
 	/// </summary>
 	public virtual bool TryNudgeForNextStage()
 	{
-		if (IsExpired() && !HaveNudged)
-		{
-			HaveNudged = true;
-			// Because the stage has expired, the logged time to expire is negative.
-			Logger.InfoCh("contests", "Nudging contest: " + ContestTemplate.id + "@" + StageTemplate.id + ": " + Id + " expiredFor: " + GetTimeToExpire());
-			NudgeContestCommand.CreateAndEnqueue(Id, ContestTemplate, StageTemplate);
-			return true;
-		}
-
-		return false;
+		if (!IsExpired() || HaveNudged)
+		{
+			return false;
+		}
+
+		HaveNudged = true;
+		// Because the stage has expired, the logged time to expire is negative.
+		Logger.InfoCh("contests", "Nudging contest: " + ContestTemplate.id + "@" + StageTemplate.id + ": " + Id + " expiredFor: " + GetTimeToExpire());
+		NudgeContestCommand.CreateAndEnqueue(Id, ContestTemplate, StageTemplate);
+		return true;
 	}
 
 	public virtual bool IsWaitingActiveOrPost () {
@@ -223,50 +233,56 @@
 	public virtual GameObject ShowMainDialog()
 	{
 		var contest = this.FindAvailableContest();
-		if (contest != null && contest.mainDialogPrefab != null)
-		{
-			var asset = ResourceLoader.Instance.Load(contest.mainDialogPrefab);
-			if (asset)
+		if (contest == null || contest.mainDialogPrefab == null)
+		{
+			return null;
+		}
+
+		var asset = ResourceLoader.Instance.Load(contest.mainDialogPrefab);
+		if (!asset)
+		{
+			return null;
+		}
+
+		var go = RootUI.AddDialogPrefab(asset);
+		go.GetComponent<ContestDialog>().ContestType = ContestType;
+		return go;
+	}
+
+	public virtual void ShowLeaderboard()
+	{
+	}
+
+	public virtual bool CanStartContest()
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Informs the server we are starting this contest.
+	/// </summary>
+	public virtual void StartContest()
+	{
+		var contest = this.FindAvailableContest();
+		if (contest == null || !this.CanStartContest())
+		{
+			return;
+		}
+
+		// The start command is sent only when the enroll requirements succeed; the callback
+		// may run later than this method returns.
+		Requirements.Act(contest.enrollRequirements, (RequirementActionResult result) =>
+		{
+			if (!result.Success)
 			{
-				var go = RootUI.AddDialogPrefab(asset);
-				go.GetComponent<ContestDialog>().ContestType = ContestType;
-				return go;
+				return;
 			}
-		}
-
-		return null;
-	}
-
-	public virtual void ShowLeaderboard()
-	{
-	}
-
-	public virtual bool CanStartContest()
-	{
-		return false;
-	}
-
-	/// <summary>
-	/// Informs the server we are starting this contest.
-	/// </summary>
-	public virtual void StartContest()
-	{
-		var contest = this.FindAvailableContest();
-		if (contest != null && this.CanStartContest())
-		{
-			// The start command is sent only when the enroll requirements succeed; the callback
-			// may run later than this method returns.
-			Requirements.Act(contest.enrollRequirements, (RequirementActionResult result) =>
-			{
-				if (result.Success)
-				{
-					this.ExecuteStartContestCommand(contest);
-					// Runs straight after the command is queued, so subclasses can block a second
-					// sign-up before the server replies.
-					this.OnContestStartSent(contest);
-				}
-			});
-		}
+
+			this.ExecuteStartContestCommand(contest);
+			// Runs straight after the command is queued, so subclasses can block a second
+			// sign-up before the server replies.
+			this.OnContestStartSent(contest);
+		});
 	}
 
 	protected virtual void ExecuteStartContestCommand(ContestTemplate contest)
@@ -299,13 +315,8 @@
 	public virtual bool PopulateCanvasDisplay(UIWidget area)
 	{
 		// StageTemplate must be non-null here, unlike most other members, which check for null.
-		if (StageTemplate.canvasHudPanel != null)
-		{
-			var instance = ResourceLoader.Instance.LoadUIPrefabInto(area.gameObject, StageTemplate.canvasHudPanel);
-			return instance != null;
-		}
-
-		return false;
+		return StageTemplate.canvasHudPanel != null &&
+			ResourceLoader.Instance.LoadUIPrefabInto(area.gameObject, StageTemplate.canvasHudPanel) != null;
 	}
 
 	public virtual void OnUserAllianceChange(Alliance alliance)
